In the import wizard's folder step, a chosen folder that has method files lying directly in it and its plate definitions in a "Plates" subfolder reports no plate definitions at all, and the reverse layout loses the methods. One loose file of either kind hides every subfolder. Each kind should be found on its own: directly in the folder if any are there, otherwise in its usual subfolders. Because files can then come from different places, the summary texts should name the subfolder when files come from one. All other wording and the subfolder search order should stay the same.

The scan of the chosen folder is one decision with two outcomes. It asks whether the folder itself holds any file with the method extension or the plate extension. If so, only the direct children are used, and the comment above the test says outright that subfolders are ignored. Otherwise the else branch walks the subfolder name lists, once for methods and once for plates.

The trouble is that the question covers both kinds together while the answer is applied to each. A single loose method file makes the combined test true, which rules out the plate subfolders even though no plate file was found directly. The opposite case fails in the same way: one stray plate file at the top level means the methods subfolder is never opened.

Take a folder with three method files directly in it and a "Plates" subfolder holding five plate files. Under the present lines the combined test succeeds because of the method files, the else branch is skipped, and the texts read "3 method files found" and "No plate definition files found". The second text is misleading, since the files sit in a subfolder whose name the step already knows. CanMoveNext is still true, because one count above zero is enough, so nothing stops the user from going on without the plates.

With the new lines the same folder gives three methods directly, and because the plate list is still empty after the direct pass, the plate subfolders are searched. If there is no "Plate Definitions" folder, "Plates" supplies its five files and the second text becomes: 5 plate definition files found in "Plates". The methods text stays exactly "3 method files found", because those files lie in the chosen folder itself.

This matters beyond the text. The wizard picks either MethodFiles or PlateDefFiles from this step as the files to work with, so a list left wrongly empty here is empty for the later steps as well. Both lists have to keep their names and types, and they keep being cleared and refilled in place.

I keep the direct pass as it is and turn the subfolder search into a follow-up for whichever list is still empty. The alternative of splitting the direct pass into two independent scans looks tidier at first, but it would need its own answer for a file that matches both extensions, and I have no reason to disturb how direct children are sorted. Checking the counts afterwards expresses the new rule without touching that part.

I also consider always merging direct files with those in the subfolders. I reject it because it goes further than the need: a folder with loose method files and a "Methods" subfolder probably uses the loose ones today on purpose, and merging could bring in two files of the same name. Direct files therefore still win within their own kind, and only a kind with no direct files falls back.

The two loops in the else branch are the same algorithm with different names, extension and target list. Since both now need to run under separate conditions and also to report where the files came from, I fold them into one helper, AddFilesFromSubfolder. It takes the name list, a test for wanted files and the list to fill, and returns the name of the subfolder that supplied them, or null if none did.

The order inside that search must not change. At present a name is skipped when the subfolder is missing or holds no matching file, and the loop breaks after the first one that does hold some. The helper does the same by continuing past such names and returning after the first success. So with plates in both "Plate Definitions" and "Plates", only the former is read, while an empty "Plate Definitions" still lets "Plates" be tried. Names keep comparing case-insensitively.

The summary needs a little more than a count once the kinds can come from different places. Otherwise a user who sees a methods count and a plates count has no hint that the second came from one level down. I keep two fields with the subfolder names and reset them to null wherever the lists are cleared, so that a name from an earlier folder cannot stick to a count from the new one. The reset is needed because the search does not run for a kind found directly.

The texts for an empty result and for files found directly stay word for word as they are. Only files taken from a subfolder gain the trailing part, and that includes the layout that already works today, where both kinds sit in subfolders: "12 method files found" becomes 12 method files found in "Methods". I show the folder's own name rather than the entry from the list, so the text matches the casing on disk. Both texts follow the same pattern, so one small formatter serves both and they cannot drift apart.

There is one visible consequence to accept. A folder with loose plate files and an old "Methods" subfolder will now offer those methods too, where before they were ignored. That is exactly what is being asked for, and naming the subfolder in the text is what lets the user notice it before moving on. Next does not become available in any folder where it was disabled: when neither kind lies directly in the folder, the present else branch already searches both name lists, and when one does, the button is already enabled.

Some comments become wrong with this rule. The one saying that subfolders are ignored has to go, and the description of the name lists has to speak of a single kind of file instead of any matching file. The file header and the two list properties are worth a short statement of the rule as well, since those are where someone looking for the meaning of the counts will probably start.

Tests should pin the mixed layouts in both directions, checking the list contents as well as the texts. Beyond that I want a case with methods both directly and in "Methods", where only the direct ones count and no folder is named, and a case with both plate subfolders filled, where only "Plate Definitions" is read. A last one should switch from a folder whose plates come from a subfolder to one with loose plates, and check that the old subfolder name is gone from the text.

@@ -1,6 +1,7 @@
 /*
  * Backs the entry step of the import wizard, where the user chooses a source folder and the step
- * counts the method and plate definition files found there. The starting folder comes from the
+ * counts the method and plate definition files found there. Each kind is looked for on its own,
+ * first in the folder itself and then in its usual subfolders. The starting folder comes from the
  * value stored under DatabaseKey.ImportFilePath, falling back to C:\, and every new folder is
  * written back. Folder changes arrive from the embedded SelectFolderViewModel as Path
  * notifications, which rescan through SetSourceFolder and then refresh the wizard buttons and
@@ -30,8 +31,12 @@
 		private IFolder _sourceFolder;
 		private string _methodsText;
 		private string _plateDefsText;
-		/// <summary>
-		/// Subfolder names tried in order when the chosen folder holds no matching files directly;
+		// Names of the subfolders the current files came from; null when the files lie directly in
+		// SourceFolder or none were found.
+		private string _methodsSubfolderName;
+		private string _plateDefsSubfolderName;
+		/// <summary>
+		/// Subfolder names tried in order for a kind of file the chosen folder does not hold directly;
 		/// names compare case-insensitively.
 		/// </summary>
 		private readonly string[] METHOD_SUBFOLDER_NAMES = { "Methods" };
@@ -39,6 +44,8 @@
 
 		private ILogger _logger = LoggerManager.GetLogger();
 
+		// Each list holds the files lying directly in SourceFolder or, if there are none of that
+		// kind, those of the first matching subfolder.
 		public List<IFile> MethodFiles { get; private set; } = new List<IFile>();
 		public List<IFile> PlateDefFiles { get; private set; } = new List<IFile>();
 
@@ -120,14 +127,23 @@
 			ImportWizardVM.CanMoveNext = MethodFiles.Count > 0 || PlateDefFiles.Count > 0;
 			ImportWizardVM.CanFinish = false;
 
-			MethodsText = MethodFiles.Count == 0
-				? "No method files found"
-				: $"{MethodFiles.Count} method files found";
-			PlateDefsText = PlateDefFiles.Count == 0
-				? "No plate definition files found"
-				: $"{PlateDefFiles.Count} plate definition files found";
+			MethodsText = FormatFoundText("method", MethodFiles.Count, _methodsSubfolderName);
+			PlateDefsText = FormatFoundText("plate definition", PlateDefFiles.Count, _plateDefsSubfolderName);
 
 			base.Update();
+		}
+
+		/// <summary>
+		/// The subfolder is named only when the files came from one.
+		/// </summary>
+		private static string FormatFoundText(string kind, int count, string subfolderName)
+		{
+			if (count == 0)
+				return $"No {kind} files found";
+
+			return subfolderName == null
+				? $"{count} {kind} files found"
+				: $"{count} {kind} files found in \"{subfolderName}\"";
 		}
 
 		/// <summary>
@@ -144,8 +160,10 @@
 			SelectFolderVM.Folder = folder;
 			MethodFiles.Clear();
 			PlateDefFiles.Clear();
-			// If the folder itself has any method or plate file, only its direct children are used
-			// and subfolders are ignored.
+			_methodsSubfolderName = null;
+			_plateDefsSubfolderName = null;
+			// Files lying directly in the folder take precedence over those of the same kind in
+			// subfolders.
 			if (SourceFolder.HasFile(iFile =>
 				iFile.HasExtension(Standards.Instance.MethodExtension) || iFile.HasExtension(Standards.Instance.PlateExtension)))
 			{
@@ -164,50 +182,44 @@
 					}
 				}
 			}
-			else
-			{
-				// Each name list is tried in order, and the first subfolder holding a matching
-				// file supplies all its files; with both "Plate Definitions" and "Plates" holding
-				// plates, only "Plate Definitions" is read.
-				foreach (var methodFolderName in METHOD_SUBFOLDER_NAMES)
+
+			// A kind missing from the folder itself is looked for in its subfolders, even when the
+			// other kind was found directly.
+			if (MethodFiles.Count == 0)
+			{
+				_methodsSubfolderName = AddFilesFromSubfolder(METHOD_SUBFOLDER_NAMES,
+					iFile => iFile.HasExtension(Standards.Instance.MethodExtension), MethodFiles);
+			}
+			if (PlateDefFiles.Count == 0)
+			{
+				_plateDefsSubfolderName = AddFilesFromSubfolder(PLATE_SUBFOLDER_NAMES,
+					iFile => iFile.HasExtension(Standards.Instance.PlateExtension), PlateDefFiles);
+			}
+		}
+
+		/// <summary>
+		/// Tries the names in order; the first subfolder holding a wanted file supplies all its
+		/// wanted files and later names are not read. Returns the name of that subfolder, or null
+		/// when there is none.
+		/// </summary>
+		private string AddFilesFromSubfolder(string[] subfolderNames, Func<IFile, bool> isWanted, List<IFile> files)
+		{
+			foreach (var subfolderName in subfolderNames)
+			{
+				var subfolder = SourceFolder.GetChildFolder(iFolder => iFolder.Name.CaseInsensitiveEquals(subfolderName));
+				if (subfolder == null || !subfolder.HasFile(iFile => isWanted(iFile)))
+					continue;
+
+				foreach (var child in subfolder.GetChildFiles())
 				{
-					var methodsFolder = SourceFolder.GetChildFolder(iFolder => iFolder.Name.CaseInsensitiveEquals(methodFolderName));
-					if (methodsFolder != null)
+					if (isWanted(child))
 					{
-						if (methodsFolder.HasFile(iFile => iFile.HasExtension(Standards.Instance.MethodExtension)))
-						{
-							var methodChildren = methodsFolder.GetChildFiles();
-							foreach (var methodChild in methodChildren)
-							{
-								if (methodChild.HasExtension(Standards.Instance.MethodExtension))
-								{
-									MethodFiles.Add(methodChild);
-								}
-							}
-							break;
-						}
+						files.Add(child);
 					}
 				}
-				foreach (var plateFolderName in PLATE_SUBFOLDER_NAMES)
-				{
-					var plateFolder = SourceFolder.GetChildFolder(iFolder => iFolder.Name.CaseInsensitiveEquals(plateFolderName));
-					if (plateFolder != null)
-					{
-						if (plateFolder.HasFile(iFile => iFile.HasExtension(Standards.Instance.PlateExtension)))
-						{
-							var plateChildren = plateFolder.GetChildFiles();
-							foreach (var plateChild in plateChildren)
-							{
-								if (plateChild.HasExtension(Standards.Instance.PlateExtension))
-								{
-									PlateDefFiles.Add(plateChild);
-								}
-							}
-							break;
-						}
-					}
-				}
-			}
+				return subfolder.Name;
+			}
+			return null;
 		}
 	}
 }
